The Roslyn tokenizer underlines errors, warnings and info diagnostics in the script editor, but the diagnostics are thrown away once the underlines are drawn. The editor cannot say what a red or orange squiggle means. Nothing can show a tooltip or fill an error list without compiling the document again. The tokenizer should keep the diagnostics it actually underlined. Callers should be able to ask which of them cover a given character position and get readable text for them. They should also be told when that set changes. A stale list must never be reported after the text has changed.

Right now HighlightText runs two passes. The first resets the box's formatting and colours the classified spans. The second awaits the semantic model and hands model.GetDiagnostics() to AddDiagnostics. AddDiagnostics drops Hidden diagnostics, takes at most MaxDiagnosticCount of the rest, picks a red, orange or pink underline by severity, and calls AddUnderlineColor for each. After that loop the diagnostics are gone. The only trace left is formatting in the rich text box, and formatting carries no message, id or severity name. A host that wants to explain a squiggle under the mouse has nothing to look up.

The fix belongs in the tokenizer because it is the one place that knows exactly which diagnostics were drawn. It applies the Hidden filter and the cap of 100, and it knows which pass's text the offsets refer to. A caller could ask Document for its semantic model again, but it would get a different list. It would include hidden diagnostics and everything past the cap, and it might come from a newer document than the one whose underlines are on screen. So I want AddDiagnostics to return the diagnostics it underlined, in the order it underlined them, and the tokenizer to keep that list.

I store them in a private List<Diagnostic> and expose it read-only through a Diagnostics property as an IReadOnlyList built with AsReadOnly, so a caller cannot edit the tokenizer's state by casting. A DiagnosticsChanged event tells the host when the list is replaced or emptied, so an error panel can refresh without polling. All updates go through one private SetDiagnostics method. It copies the incoming sequence, returns early when both the new and the old list are empty, and otherwise replaces the contents and raises the event. The early return matters because clearing happens on every reparse. Without it, typing in a clean file would raise the event on every keystroke with nothing to report.

For position lookup I add GetDiagnosticsAt(position), which filters the stored list. A diagnostic matches when its location is in source and the position falls inside its SourceSpan. TextSpan.Contains(int) tests start <= position < end, which is the right test for a normal span. Zero-length spans need a special case. A missing semicolon is reported as an empty span right after the previous token, and Contains is never true for an empty span. For those I match when the position equals the span's start. The IsInSource check keeps a diagnostic with no real location, whose SourceSpan is the default span at 0, from being reported for the first character of every file. The result is materialised with ToList, so it does not change if the stored list is replaced while the caller holds it.

GetDiagnosticText(position) builds the text a tooltip would show. It produces one line per matching diagnostic in the form "severity id: message", with the severity lower-cased and the lines joined by Environment.NewLine. It returns null when nothing matches, so a host can simply skip showing a tooltip. I use GetMessage() rather than Diagnostic.ToString(), because ToString prefixes a line and column position that is noise when the user is already pointing at the spot.

Staleness is the subtle part. The stored offsets index the text the last pass coloured. Once the user types, every offset after the edit is wrong. The underlines themselves move with the text inside the rich text box, but my list does not. So ReparseSyntax clears the list straight after base.ReparseSyntax(), before the document is replaced. If the solution is null, Document becomes null and ReparseSyntax returns early. In that case the list stays empty, which is correct because no new underlines will be drawn. Update clears it too, since switching files makes every stored offset meaningless. Update probably reaches ReparseSyntax through the base class anyway, and the second clear is harmless because of the empty-to-empty check.

The list is filled only at the end of the second pass, after the finally block that restores EnableUndo, EndUpdate and Modified. That way the event fires when the box is in its normal state. A handler that reads TextBox or moves the selection then does not interfere with BeginUpdate or the saved Modified flag. If the pass is cancelled before the semantic model arrives, the OperationCanceledException is swallowed as before and the list stays empty from the reparse that caused the cancellation. Stale diagnostics therefore never outlive their text.

Threading needs no extra care. HighlightText is an async void started from the UI thread, and its awaits resume there under the WinForms synchronization context. So the list is only touched on the UI thread, as are the text box calls around it. I add no locking.

The filter and cap in AddDiagnostics stay exactly as they are. Hidden diagnostics are still skipped and at most 100 are drawn, in the model's order. The only difference is that each drawn diagnostic is also added to the returned list right after its AddUnderlineColor call. Diagnostics and the underlines therefore always agree: with 150 errors, Diagnostics.Count is 100, matching what the user sees. The severity switch is unchanged. The comment about the 100-item cap stays true, and I extend it to say the underlined diagnostics are returned.

Here is an example. Take the text "class C { void M() { int x = 1 } }". The "1" is at offset 29, and the missing semicolon is probably reported as CS1002 with an empty span at 30, the space before the inner "}". The unused local x at offset 25 probably produces warning CS0219. Today both get underlines and nothing else. With the change, GetDiagnosticText(25) returns "warning CS0219: The variable 'x' is assigned but its value is never used". GetDiagnosticText(30) returns "error CS1002: ; expected". GetDiagnosticText(10) returns null.

Now suppose the user types a semicolon after the "1". ReparseSyntax runs, the list is cleared, and DiagnosticsChanged fires once. GetDiagnosticText(30) now returns null instead of pointing at text that has moved. When the new pass finishes, the list holds only the CS0219 warning and the event fires again.

Existing callers are not affected. CsTokenizer and VbTokenizer only override GetSyntaxColor and call the base version, which I leave alone. ReparseSyntax and Update keep their signatures and still set Document exactly as before. AddDiagnostics is private, so changing its return type breaks nothing outside the class. The new members are additions only.

A test should pin down several things. Zero-length spans are found at their start offset. A position one past a non-empty span matches nothing. Hidden diagnostics never appear in Diagnostics, and the count never exceeds MaxDiagnosticCount. The list is empty, and the event has fired, right after ReparseSyntax and before the pass completes. A cancelled pass leaves the list empty. Two reparses of clean text in a row raise the event no more than needed. GetDiagnosticText should return null, not an empty string, when nothing matches.

@@ -39,6 +39,13 @@
         /// </summary>
         private RoslynSolution solution;
 
+        /// <summary>
+        /// Diagnostics underlined by the last finished pass, in the order they were underlined.
+        /// Their spans are offsets into the text that pass coloured; the list is emptied as soon
+        /// as the text is reparsed, so no offset outlives its text.
+        /// </summary>
+        private readonly List<Diagnostic> shownDiagnostics = new List<Diagnostic>();
+
         public RoslynTokenizer(RichScriptEdit textBox)
             : base(textBox)
         {
@@ -52,12 +59,67 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread when the underlined diagnostics are cleared or replaced.
+        /// </summary>
+        public event EventHandler DiagnosticsChanged;
+
+        /// <summary>
+        /// The diagnostics currently underlined in the text box, at most MaxDiagnosticCount and
+        /// never Hidden ones.
+        /// </summary>
+        public IReadOnlyList<Diagnostic> Diagnostics
+        {
+            get => shownDiagnostics.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the underlined diagnostics whose span covers the character at position.
+        /// </summary>
+        public IEnumerable<Diagnostic> GetDiagnosticsAt(int position)
+        {
+            // A zero-length span, such as a missing semicolon, is reported for the character at
+            // its start, so it can still be found under the mouse. Diagnostics without a place in
+            // the source never match.
+            return shownDiagnostics.Where(d => d.Location.IsInSource &&
+                (d.Location.SourceSpan.Length == 0 ?
+                    position == d.Location.SourceSpan.Start :
+                    d.Location.SourceSpan.Contains(position))).ToList();
+        }
+
+        /// <summary>
+        /// Returns one line per diagnostic at position, as "severity id: message", or null when
+        /// no underlined diagnostic covers it.
+        /// </summary>
+        public string GetDiagnosticText(int position)
+        {
+            var lines = GetDiagnosticsAt(position).Select(d => string.Format("{0} {1}: {2}",
+                d.Severity.ToString().ToLower(), d.Id, d.GetMessage()));
+            string text = string.Join(Environment.NewLine, lines);
+            return text.Length > 0 ? text : null;
+        }
+
+        private void SetDiagnostics(IEnumerable<Diagnostic> diagnostics)
+        {
+            var list = diagnostics.ToList();
+            // Clearing an already empty list is not a change, so typing in a clean file does not
+            // raise the event on every reparse.
+            if (list.Count == 0 && shownDiagnostics.Count == 0)
+                return;
+            shownDiagnostics.Clear();
+            shownDiagnostics.AddRange(list);
+            DiagnosticsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Pushes the box's current text into the Roslyn document before recolouring. Passing the
         /// previous Document skips the lookup by file name when a document is already held.
         /// </summary>
         public override void ReparseSyntax()
         {
             base.ReparseSyntax();
+            // The stored offsets belong to the previous text, so they are dropped until this
+            // pass underlines again; with no solution they stay empty.
+            SetDiagnostics(Enumerable.Empty<Diagnostic>());
             Document = solution != null ? solution.ReplaceDocument(
                 Document, TextBox.FileName, TextBox.Text) : null;
             if (Document == null)
@@ -69,6 +131,8 @@
         public override void Update(string fileName, string text)
         {
             base.Update(fileName, text);
+            // Offsets from the previous file mean nothing in this one.
+            SetDiagnostics(Enumerable.Empty<Diagnostic>());
             // Fetched again on every Update, so a text box that switches solutions is followed.
             solution = TextBox.GetSolution();
             if (solution != null)
@@ -236,11 +300,12 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 modified = TextBox.Modified;
+                List<Diagnostic> shown;
                 TextBox.BeginUpdate();
                 TextBox.DisableUndo();
                 try
                 {
-                    AddDiagnostics(model.GetDiagnostics());
+                    shown = AddDiagnostics(model.GetDiagnostics());
                 }
                 finally
                 {
@@ -248,6 +313,10 @@
                     TextBox.EndUpdate();
                     TextBox.Modified = modified;
                 }
+
+                // Stored only once the box is back in its normal state, so handlers of
+                // DiagnosticsChanged may read or select text freely.
+                SetDiagnostics(shown);
             }
             catch (OperationCanceledException)
             {
@@ -261,10 +330,12 @@
                 AddSyntaxToken(span);
         }
 
-        private void AddDiagnostics(ImmutableArray<Diagnostic> diagnostics)
-        {
+        private List<Diagnostic> AddDiagnostics(ImmutableArray<Diagnostic> diagnostics)
+        {
+            var shown = new List<Diagnostic>();
             // Hidden diagnostics are skipped, and at most MaxDiagnosticCount (100) are underlined;
-            // with 150 errors, only the first 100 in the model's order are shown.
+            // with 150 errors, only the first 100 in the model's order are shown. Exactly the
+            // underlined ones are returned, in the same order.
             foreach (Diagnostic d in diagnostics.Where(t => t.Severity != DiagnosticSeverity.Hidden).
                 Take(MaxDiagnosticCount))
             {
@@ -288,7 +359,10 @@
                 // Each severity that passes the filter gets a colour in the switch, so None
                 // remains only the starting value.
                 AddUnderlineColor(span.Start, span.Length, color);
-            }
+                shown.Add(d);
+            }
+
+            return shown;
         }
     }
 }
